GetFileAccessPath_DontOverWrite keeps reusing the copy in the Test subfolder once it exists, which is right for normal use. But there is no way to start that copy over. After a run has written into it, or after the packaged asset has changed, the only option is to find the file on the device and delete it by hand.

Callers should be able to ask for the Test copy to be put back to the asset's current content and get its path. If the asset cannot be loaded, the existing Test copy must survive. The two present calls must behave as they do now.

The copy routine takes one flag, bOverWrite, and that flag answers two questions at once. It picks the location, since the first branch on it builds the plain path under persistentDataPath and the other branch builds the one in the Test subfolder. Further down it also decides what happens to a file that is already there: delete it, or return its path immediately. Two of the four combinations are therefore reachable, and "Test location, fresh content" is not one of them.

That missing combination matters because the Test copy is long-lived. Once it exists, GetFileAccessPath_DontOverWrite returns before Resources.Load is reached, so neither a changed asset nor the wish for a clean start has any effect. The program's database connection code takes its path from both public methods, so the kept file is probably a database that gets modified while in use. That is the kind of file one wants to wind back to its shipped state now and then.

The cause being one flag with two meanings, I split it. The routine gets a second parameter, bTestFolder, which alone chooses the location, while bOverWrite keeps only the meaning its name suggests. GetFileAccessPath passes true and false, GetFileAccessPath_DontOverWrite passes false and true, and a new public method, GetFileAccessPath_ResetTestCopy, passes true and true. The routine is private, so changing its parameter list cannot reach other files, and both existing public signatures stay as they are.

I considered a method that only deletes the Test copy and leaves the next GetFileAccessPath_DontOverWrite call to recreate it. It would need the Test path built in a second place or pulled out into a helper, and it would destroy the old file before anyone knows whether the asset can be loaded. An optional argument on GetFileAccessPath_DontOverWrite is also possible, but a method with that name that overwrites would read badly at the call site.

The load failure deserves care. Today overwrite mode deletes the existing file first and loads the asset afterwards. If the asset is missing or is not a TextAsset, txt is null and txt.bytes throws, by which time the old file is gone. For the plain copy that is tolerable, since it is rewritten on every call anyway, and I leave that sequence alone. For the Test copy it would mean losing data that exists nowhere else. So the delete applies only when bTestFolder is false. File.WriteAllBytes replaces an existing file's content by itself, and its argument txt.bytes is evaluated before the call begins, so a null asset throws while the old Test copy is still untouched.

Take the asset "alarm/x", with a packaged content of bytes 1, 2, 3 and a Test copy that has since become 1, 2, 3, 4. Under the present lines GetFileAccessPath_DontOverWrite finds the file and returns its path with the four bytes in it, however often it is called. GetFileAccessPath does write 1, 2, 3, but to alarm/x.bytes directly under persistentDataPath, so the Test copy still holds four bytes. With the new method the Test file exists, bOverWrite is true, so there is no early return; bTestFolder is true, so there is no delete; the asset loads and the file ends up as 1, 2, 3. A later GetFileAccessPath_DontOverWrite call returns that same path with those three bytes.

Now take an asset name that does not resolve, with a Test copy of four bytes left from before. The new method throws the same null reference error the routine already gives for a missing asset, and the four bytes remain. If no Test copy exists yet, the reset simply creates one, because the directory check and the write run as they do for a first call. I keep the exception instead of returning an empty path, so that all three methods fail alike.

Two limits belong in the comment or at least in mind. The reset discards everything written since the copy was made, and a connection or stream still open on the file could block the write or carry on with stale state, so the caller has to close it first; I say so above the method. Also, a write that breaks off halfway, on a full disk for instance, can still leave a damaged Test copy. Guarding against that would take a temporary file and a swap, which seems more than this needs.

Tests should pin down that a reset restores altered Test content and returns the same path as GetFileAccessPath_DontOverWrite, that it creates the copy when none exists, and that a reset for an unloadable asset throws and leaves the old bytes. They should also confirm that GetFileAccessPath_DontOverWrite still preserves altered content and that GetFileAccessPath still rewrites only the plain copy. The header comment gains a sentence on the third method, since it describes the other two.

@@ -2,7 +2,8 @@
  * Copies a text asset from Resources to a .bytes file under Application.persistentDataPath and
  * returns the file's path, so System.IO can read it. GetFileAccessPath always rewrites the copy.
  * GetFileAccessPath_DontOverWrite writes into a Test subfolder and reuses a copy that already
- * exists there.
+ * exists there. GetFileAccessPath_ResetTestCopy writes that Test copy anew from the asset and
+ * discards whatever was written into it since.
  */
 using UnityEngine;
 using System.IO;//for read write
@@ -17,16 +18,18 @@
 	
 	public static string GetFileAccessPath(string strAssetFilePath)
 	{
-		string strFilePath = _CopyToPersistentDataPath_TextAssets(strAssetFilePath,true);
+		string strFilePath = _CopyToPersistentDataPath_TextAssets(strAssetFilePath,true,false);
 		return strFilePath;
 	}
 	
     //string strAssetFilePath -> Resources Folder
 	//리소스 파일을, 지정된 외부경로에 카피한다.
-	private static string _CopyToPersistentDataPath_TextAssets(string strTargetTextAsset, bool bOverWrite)
+	//bool bOverWrite -> true: write the asset's bytes even if a copy exists, false: reuse that copy
+	//bool bTestFolder -> true: the copy lives in the Test subfolder, false: directly in the asset's folder
+	private static string _CopyToPersistentDataPath_TextAssets(string strTargetTextAsset, bool bOverWrite, bool bTestFolder)
 	{
         string strFilePath = string.Empty;
-		if(bOverWrite)
+		if(bTestFolder == false)
 		{
           	// Example: asset "alarm/x" maps to "{persistentDataPath}/alarm/x.bytes".
           	strFilePath = string.Format("{0}/{1}.bytes",
@@ -49,17 +52,20 @@
 
 		}
 
-		// In overwrite mode an existing copy is deleted so fresh bytes get written; otherwise the
-		// existing file's path is returned without loading the asset.
+		// Without overwrite the existing file's path is returned without loading the asset.
+		// In overwrite mode a plain copy is deleted so fresh bytes get written. A Test copy may hold
+		// data that exists nowhere else, so it is not deleted here: WriteAllBytes below replaces its
+		// content once the asset has loaded.
 		if (File.Exists(strFilePath) == true)
         {
-			if(bOverWrite)
+			if(bOverWrite == false)
+			{
+				return strFilePath;
+			}
+
+			if(bTestFolder == false)
 			{
 				File.Delete(strFilePath);//overwrite를 위한 기존파일 삭제.
-			}
-			else
-			{
-				return strFilePath;
 			}
         }
 
@@ -71,7 +77,8 @@
 		{
 				Directory.CreateDirectory(strDirectoryPath);
 		}
-		// The asset must load as a TextAsset for its bytes to be available here.
+		// The asset must load as a TextAsset for its bytes to be available here. If it did not,
+		// txt.bytes throws before the file is opened, so an existing Test copy stays as it was.
 		File.WriteAllBytes(strFilePath, txt.bytes);
 		
 		return strFilePath;
@@ -79,7 +86,18 @@
 	
 	public static string GetFileAccessPath_DontOverWrite(string strAssetFilePath)
 	{
-		string strFilePath = _CopyToPersistentDataPath_TextAssets(strAssetFilePath,false);
+		string strFilePath = _CopyToPersistentDataPath_TextAssets(strAssetFilePath,false,true);
+		return strFilePath;
+	}
+	
+	// Puts the Test copy used by GetFileAccessPath_DontOverWrite back to the asset's bytes and
+	// returns its path. Makes the copy if there is none yet.
+	// Everything written into the Test copy so far is lost, so close any connection or stream that
+	// is open on it before calling.
+	// If the asset does not load, this throws and the old Test copy is kept.
+	public static string GetFileAccessPath_ResetTestCopy(string strAssetFilePath)
+	{
+		string strFilePath = _CopyToPersistentDataPath_TextAssets(strAssetFilePath,true,true);
 		return strFilePath;
 	}
 
